Reading a saved text style back from XML is stricter than it should be. A hue scale above 32767 is written without complaint but makes the read fail. A colour element with a separate closing tag leaves the reader one level too deep, so whatever is read next starts in the wrong place. A comment or whitespace ahead of the colour element also breaks the read. All of these should load correctly, with the reader ending just past the whole style. The optional-attribute check should test the attribute it is asked about. The written XML must stay as it is.

The reading side of TextStyle only copes with XML laid out in one exact way, and it does not even cover every value the writing side produces. WriteXml puts out HueScale with a plain ToString, while ReadXml takes it back through Convert.ToInt16. The property is probably a plain int with no range check, so the two sides disagree about what a legal hue scale is. The comment above the conversion even admits that 40000 throws.

The second problem is how ReadXml leaves the ForeColor element. It calls reader.Read() once and then ReadEndElement. That works when ForeColor is self-closing, because one Read moves past the whole element. With an explicit closing tag, Read stops on the end tag of ForeColor, or on something inside it, and ReadEndElement then consumes that end tag instead of the root's. Nothing throws at that point. The method returns with the root's closing tag still unread, and the trouble shows up later in whoever owns the reader. DataMappingItem gets its field style through TextStyle.ItemFromXml(reader) from a reader it already holds, so a wrong position there can probably upset the rest of that item.

The third problem is the assumption that the reader stands on ForeColor as soon as the font is read. If a comment or a whitespace node sits between the two elements, GetAttribute returns null for Alpha and byte.Parse throws ArgumentNullException. Both forms are equivalent XML as far as the data goes, so neither should matter to us.

For the position problems I use what XmlReader already offers. MoveToContent steps over comments, whitespace and processing instructions and does nothing when the reader already stands on an element, so the ordinary layout is read exactly as now. Skip replaces Read: on a self-closing element it moves to the next node just as Read does, and on an element with a closing tag it goes past that tag as well. I could test IsEmptyElement and call ReadEndElement a second time, but that would still fail on any content inside ForeColor, and Skip covers both forms in one call. ReadEndElement does its own MoveToContent, so nothing extra is needed before the root's closing tag. I also call MoveToContent before the font is deserialized. The shared helper may well do this itself, which still has to be checked, but the call is harmless either way.

For the hue scale I move to Convert.ToInt32 and keep the rest of the conversion as it is. Clamping to some range, or rejecting large values in WriteXml, would change what callers may store, and nothing here says what the upper limit would be. Convert.ToInt32 accepts everything Convert.ToInt16 accepts and gives the same number for it, so existing files load with the same values. Text that is not a number still throws, and so does a number outside the int range, such as 3000000000.

Take a style whose ForeColor carries HueScale="40000". Today the conversion throws OverflowException and the style is lost; afterwards HueScale is 40000. Now take ForeColor with HueScale="80" and a separate closing tag, followed by the closing Attributes tag. Today the values are read, but the reader ends on the closing Attributes tag. Afterwards the values are the same and the reader stands on the node after it.

AttributeIsTrue belongs to the same path, since it decides whether the optional hue scale is read at all. It takes an attr parameter and then ignores it, always asking about HueScale. Its call in ReadXml passes that very name, so the answer there does not change, but any further optional attribute would be judged by the wrong one. I make it look up the name it is given.

Tests should pin down a round trip with 40000 and with 100, and a missing HueScale leaving the property untouched. They should also read both forms of ForeColor, and a comment before it, with a sibling element after the style, then check that the reader lands on that sibling. The output of WriteXml stays identical; only the comment beside the hue scale needs to state what the reader now accepts.

@@ -188,13 +188,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the font and then the color element, and leaves the reader just past the closing root
+    /// tag. Comments and whitespace between the elements are ignored, and the color element may be
+    /// self-closing or have a separate closing tag.
+    /// </summary>
     public void ReadXml(System.Xml.XmlReader reader)
     {
       // read the start root tag       
       reader.ReadStartElement(_rootTag);
+      reader.MoveToContent();
 
       // read the text font and its size 
       _fontInfo = XMLSerializationHelpers.Deserialize<FontInfo>(reader);
+
+      // Attributes can only be read while the reader stands on the color element itself, so step
+      // over any comment or whitespace in front of it.
+      reader.MoveToContent();
 
       // read the color 
       byte alpha = byte.Parse(reader.GetAttribute(_alphaAttr));
@@ -203,15 +213,16 @@
       byte blue = byte.Parse(reader.GetAttribute(_blueAttr));
       _textColor = Color.FromArgb(alpha, red, green, blue);
 
-      // The HueScale attribute on ForeColor is optional. It is parsed as a 16-bit integer, so a
-      // value such as 40000 throws.
+      // The HueScale attribute on ForeColor is optional. It is parsed as a 32-bit integer, the
+      // same range WriteXml can write.
       if (AttributeIsTrue(reader, _hueScaleAttr))
       {
-        HueScale = Convert.ToInt16(reader.GetAttribute(_hueScaleAttr));
-      }
-
-      // read forecolor element 
-      reader.Read();
+        HueScale = Convert.ToInt32(reader.GetAttribute(_hueScaleAttr));
+      }
+
+      // Leave the forecolor element as a whole. Skip also passes a separate closing tag, which a
+      // single Read would leave for the ReadEndElement below.
+      reader.Skip();
 
       // read out the closing element of the TextStyle
       reader.ReadEndElement();
@@ -219,10 +230,9 @@
 
     private bool AttributeIsTrue(System.Xml.XmlReader reader, string attr)
     {
-            bool result = true;
-            if (reader.GetAttribute(_hueScaleAttr) == null)   {result = false;}
-            return result;
-        }
+      // true when the current element carries the given attribute, whatever its value
+      return reader.GetAttribute(attr) != null;
+    }
 
     /// <summary>
     /// Reads one complete TextStyle element through the shared XML helper.
@@ -248,7 +258,8 @@
       writer.WriteAttributeString(_redAttr, _textColor.R.ToString());
       writer.WriteAttributeString(_greenAttr, _textColor.G.ToString());
       writer.WriteAttributeString(_blueAttr, _textColor.B.ToString());
-      // Always written, for example 100 by default, so ReadXml restores it.
+      // Always written, for example 100 by default. ReadXml parses it as a 32-bit integer, so
+      // every value written here is restored.
       writer.WriteAttributeString(_hueScaleAttr, HueScale.ToString());
       writer.WriteEndElement();
     }
